User search can be narrowed by name, pending state and active state, but not by how long ago someone last used the registry. Administrators reviewing stale accounts have to go through the results by hand. Let a search also be limited to users who have not logged in since a given time, counting those with no recorded login. Existing searches must keep returning what they return today.

UserSearch takes a username, a nullable pending flag and a nullable active flag, and hands back a query that runs only when the caller enumerates it. The active condition is applied only when a value is given. Nothing in the signature lets a caller ask about login age, so someone looking for stale accounts has to enumerate everything and compare LAST_LOGIN afterwards. Accounts can already be disabled by ID, so finding the right IDs is the natural missing half.

I want the new condition to behave like the others: a nullable argument, where null means no restriction. I prefer an overload to an optional parameter on the existing method. Already compiled callers keep their three-argument signature, and any page that binds to the method by its parameter names, which is probably how some screens use it, still finds an exact match. The three-argument form simply passes null for the cutoff, so there is one query to maintain and its results do not move.

The delicate point is a missing login time. In C#, comparing a null DateTime with any date using less-than gives false, so a bare comparison would silently drop everyone who has never logged in, and they are exactly the people a stale-account review should surface. I therefore match null explicitly. The consequence needs documenting: approving, enabling or disabling an account clears LAST_LOGIN, so a freshly approved account also appears, as does a person who has only a common user row. A caller who wants only live accounts can combine the cutoff with active set to true.

Take a cutoff of 1 January 2024 at midnight. Today a user whose last login is 15 November 2023 and one whose last login is 10 February 2024 both come back from a search with no flags set, and there is no argument to separate them. With the cutoff, the November user stays and the February user goes. A user with a null login stays. A login at exactly midnight on 1 January counts as a login since that time, so strict less-than excludes it. With a null cutoff, all four come back as before.

The filter is composed onto the query before it is returned, so execution remains deferred and the open context is still needed during enumeration. Tests should pin the four cases above: earlier, exactly equal, later and null, plus a null cutoff giving the same rows as the three-argument call. One more case should combine the cutoff with active set to true, to show that the conditions narrow together and that a stale but disabled account is left out. I would build those rows with explicit login times, so that the boundary case does not depend on the clock.

@@ -343,6 +343,21 @@
         /// </summary>
         public IQueryable<GuiAhobprUser> UserSearch(string username, bool? pending, bool? active)
         {
+            return UserSearch(username, pending, active, null);
+        }
+
+        /// <summary>
+        /// Same search, optionally narrowed to users with no login at or after a given time. Users
+        /// with no recorded login are included. That covers people who have only a common user row,
+        /// and accounts approved, enabled or disabled since their last login, because those actions
+        /// clear LAST_LOGIN. The query is returned unexecuted here too.
+        /// </summary>
+        /// <param name="username">Part of the username or full name; null or empty matches everyone.</param>
+        /// <param name="pending">Pending state to match, or null for either.</param>
+        /// <param name="active">Active state to match, or null for either.</param>
+        /// <param name="notLoggedInSince">Leaves out users who logged in at or after this time; null applies no limit.</param>
+        public IQueryable<GuiAhobprUser> UserSearch(string username, bool? pending, bool? active, DateTime? notLoggedInSince)
+        {
             _dbAhopbr = GetDataContext();
             UsersManager usersManager = new UsersManager();
             var combinedResults = from su in usersManager.SelectActive("AHOBPR", "USER_ID", 0, 10000)
@@ -373,6 +388,14 @@
             {
                 combinedResults = combinedResults.Where(
                     dau => (dau.AhobprUser.ACTIVE_FLAG == active.Value)
+                    );
+            }
+            if (notLoggedInSince != null)
+            {
+                // A null LAST_LOGIN is never less than a date, so it has to be matched explicitly.
+                combinedResults = combinedResults.Where(
+                    dau => (dau.AhobprUser.LAST_LOGIN == null ||
+                        dau.AhobprUser.LAST_LOGIN < notLoggedInSince.Value)
                     );
             }
 
